The window tests reach controls by name with `Controls.Find(name, true)[0]`, sometimes followed by a cast. When a name is missing, duplicated or belongs to a control of another kind, the result is a bare index or cast exception, or the wrong control is silently used. Lookups should fail with a clear assertion that names the problem, and read the same way everywhere in the file.

Five places in the tests find a control by its name. `Status` reads the text of error_description_text_box. DownloadThenConfirm casts reports_combo_box to `ComboBox` to change its selection. The Configurar test checks whether button1 on the config panel is visible three times. Each of these calls `Controls.Find(name, true)` and then takes element `[0]` of the returned array. The comment in `Status` admits that this throws when the control is missing. What it does not say is that a name used twice passes without notice: the first match wins, and the test may check some other control than the one it means.

The failures this gives are poor. If error_description_text_box is renamed, `Status` throws an IndexOutOfRangeException ("Index was outside the bounds of the array"), and nothing in that message names the control. If reports_combo_box later becomes some other list control, the cast throws an InvalidCastException from inside an expression that also does the lookup. xunit already has assertions that say what is wrong: `Assert.Single` fails and reports the collection when it holds zero or several items, and `Assert.IsAssignableFrom<T>` fails and reports the expected and actual types. Each of them also returns the checked value, so the two combine into one expression.

I want a single generic helper, placed next to `Status`, that takes a parent control and a name and returns the one matching child as a `T`. Every lookup then goes through it. I could write a separate helper for each control, or put `Assert.Single` inline at each call site. The first gives three near-identical methods. The second repeats the same nested calls with a cast at every site. A single `T`-typed helper also replaces the cast on the combo box, because `IsAssignableFrom` returns the typed control directly. I use `Control` as the type wherever the test only needs `Text` or `Visible`, and assume nothing more about error_description_text_box or button1 than what the tests already use. Only the combo box asks for `ComboBox`, since it sets `SelectedIndex`.

The checks get stricter and none get looser. A lookup that works today finds exactly one control of the right kind, so it returns the same control as before. A missing name now fails as an assertion. So does a duplicated name or a control of the wrong type. `UserControlConfig` is a control, so the same helper serves the panel's button1. The comment in `Status` about indexing `[0]` becomes false, so I move an accurate version of it onto the helper.

Two examples. With no control named error_description_text_box, the current `Status` throws IndexOutOfRangeException. The new one fails in `Assert.Single` with a message that the collection was empty. With reports_combo_box present as a ComboBox, both versions set `SelectedIndex` to 1 on that same control, and the download that follows still lists F8010 files.

@@ -32,11 +32,16 @@
             return form;
         }
 
+        private static T Child<T>(Control parent, string name) where T : Control
+        {
+            // Find searches child controls at every depth. Assert.Single fails when the name is
+            // missing or taken twice, and Assert.IsAssignableFrom fails when the control is not a T.
+            return Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)));
+        }
+
         private static string Status(WinFormMain form)
         {
-            // Find searches child controls at every depth; indexing [0] throws if the text box is
-            // missing.
-            return form.Controls.Find("error_description_text_box", true)[0].Text;
+            return Child<Control>(form, "error_description_text_box").Text;
         }
 
         private static string State()
@@ -71,7 +76,7 @@
             File.AppendAllText(Path.Combine(TestEnvironment.PrinterMemory, "journal.txt"), "4 2026-11-10 91 120\n");
             TestEnvironment.Configure(c => c._SETTING_XML_CONFIRM_REPORT = "0");
             // The CTD list stays listed after the download.
-            ((ComboBox)form.Controls.Find("reports_combo_box", true)[0]).SelectedIndex = 1;
+            Child<ComboBox>(form, "reports_combo_box").SelectedIndex = 1;
             // Index 1 of reports_combo_box shows the CTD folder, so the third column of each row
             // names an F8010 file.
             form.btn_download.PerformClick();
@@ -203,7 +208,7 @@
             panel.config_csr_password.Text = "secreto";
             // The test expects button1 to show when config_csr names the certificate: as a bare
             // name in the AFIP folder here, or later as a full path, but not as a path root.
-            Assert.True(panel.Controls.Find("button1", true)[0].Visible);
+            Assert.True(Child<Control>(panel, "button1").Visible);
             panel.ConfigAppendInfo();
             // ConfigAppendInfo adds the typed row, and clicking Configurar again closes the panel
             // and stores the list.
@@ -238,9 +243,9 @@
             panel.config_cuit_afip.Text = "20123456786";
             // The first key of a typed path, a root, is not a certificate.
             panel.config_csr.Text = Path.GetPathRoot(pfx);
-            Assert.False(panel.Controls.Find("button1", true)[0].Visible);
+            Assert.False(Child<Control>(panel, "button1").Visible);
             panel.config_csr.Text = pfx;
-            Assert.True(panel.Controls.Find("button1", true)[0].Visible);
+            Assert.True(Child<Control>(panel, "button1").Visible);
             panel.ConfigAppendInfo();
             panel.config_list_cuit.Items[1].Selected = true;
             panel.config_cuit.Text = TestEnvironment.CUIT;
